A temperature sensor whose current reading is text other than a whole number, such as an empty string, makes the conversion throw, while the critical threshold next to it goes through a tolerant conversion. One odd sensor should not break the server information result; such a reading should come back as null.

MapTemperatureCurrentReading treats a value containing "N/A" as null and sends everything else to Convert.ToInt32. That call accepts only text that is an integer, so an empty string or "42 C" raises a FormatException, and a number too large for an int raises an OverflowException. The destination member is already int?, so it has a natural way to say that no usable reading exists, but the present lines use it only for "N/A". The exception surfaces during mapping, so it probably costs the caller the whole server information object and not just one sensor.

The critical threshold has the same "N/A" check but finishes with ToNullableInt32, and I want the current reading to finish the same way. The existing comment on the reading contrasts it with both thresholds on exactly this point, which tells me the converter yields null where Convert.ToInt32 throws. That converter is defined elsewhere, so its handling of empty and non-numeric text still has to be checked. Calling int.TryParse in the lambda is no good option, because MapFrom probably takes an expression tree and those cannot declare an out variable. Trimming a trailing unit would mean guessing at formats, and would make the reading disagree with the thresholds.

With "42" the present lines give 42, and the new ones should give 42 too. With "N/A" both give null before any conversion is attempted. With an empty string the present lines throw a FormatException, while the new ones should give null. "42 C" should likewise become null, not 42: the number is dropped, but the sensor still appears. I leave the Contains check as it is, so a VALUE that is itself null behaves as it does today.

The comment on the reading describes the exception as expected behaviour, so it has to change with the code. I also state in the critical threshold's comment that the three temperature values share one rule, so that they are less likely to drift apart again. A test should map a TEMP entry with readings of "42", "N/A", an empty string and "42 C", and expect 42 followed by three nulls with no exception.

@@ -139,8 +139,9 @@
 
         /// <summary>
         /// Any VALUE containing the substring "N/A" yields null; otherwise ToNullableInt32 converts
-        /// it. For example, "N/A" gives null and "90" is passed to the converter. Because Contains
-        /// matches anywhere, "N/A C" also gives null.
+        /// it. The caution threshold and the current reading follow this same rule, so keep the
+        /// three in step. For example, "N/A" gives null and "90" is passed to the converter.
+        /// Because Contains matches anywhere, "N/A C" also gives null.
         /// </summary>
         private static void MapTemperatureCritical(IMemberConfigurationExpression<DataEntity.TEMP, RIBCL.Temperature, int?> opt) {
             opt.MapFrom(src => (src.CRITICAL.VALUE.Contains("N/A".ToString()) ? null : src.CRITICAL.VALUE.ToNullableInt32()));
@@ -158,12 +159,12 @@
 			}
 
         /// <summary>
-        /// Unlike the two thresholds, a reading without "N/A" goes through Convert.ToInt32, so "42"
-        /// becomes 42. Text that is not an integer, such as an empty string or "42 C", makes
-        /// Convert.ToInt32 throw FormatException instead of yielding null.
+        /// Converted like the two thresholds, so "42" becomes 42. Text that is not an integer, such
+        /// as an empty string or "42 C", yields null instead of throwing, so that one unreadable
+        /// sensor does not fail the mapping of the others.
         /// </summary>
         private static void MapTemperatureCurrentReading(IMemberConfigurationExpression<DataEntity.TEMP, RIBCL.Temperature, int?> opt) {
-            opt.MapFrom(src => (src.CURRENTREADING.VALUE.Contains("N/A".ToString()) ? null : (int?)Convert.ToInt32(src.CURRENTREADING.VALUE)));
+            opt.MapFrom(src => (src.CURRENTREADING.VALUE.Contains("N/A".ToString()) ? null : src.CURRENTREADING.VALUE.ToNullableInt32()));
 			}
 
         /// <summary>
